The popup option list has no way to show which option is already in force. Someone who opens it to change a sort order or a repeat value sees identical rows and must remember the present choice, and in a long capped list that choice may be scrolled out of sight. Let callers state, along with the options, which one is current, and be able to read that back. That row should carry a tick, start highlighted and be scrolled into view, with all texts still aligned and fitting. An index outside the options means none, and popups without a current option must look and behave as today.

The popup treats every option alike. SetOptions takes a list and nothing more, the drawing code only distinguishes the selected row from the rest, and the opening comment says that the selection follows the mouse. So the one state a row can have is "under the pointer or reached by the keys", which says nothing about what is in force at the moment.

That matters because much of the use is choosing among settings. Sort orders, weekly repeat values and outcome types are all offered through this popup, and in each case there is probably a value already set. A caller that knows it has nowhere to put it, short of altering the option text or giving one option an image, and neither would bring the row into view or highlight it.

I want to keep the current option separate from the selection. Reusing the ListBox selection as the mark is tempting, since the selected row is already filled pale blue, but the first mouse movement over another row would carry the mark away. So I keep an index of its own, starting at -1, and draw a tick from it. The selection merely begins on that row and then moves freely.

The next question is how a caller hands the index over. A settable property looks lighter, but it raises ordering problems: set before the options it refers to nothing yet, set after them it needs a second sizing, and set while a message is showing it would resize the popup to hidden rows. Passing the index together with the options avoids all three. Both SetOptions forms therefore get a companion with a second argument, and a read-only CurrentIndex reports what was accepted.

The one-argument forms stay and pass -1, so existing calls keep compiling and bind as before. That also settles what happens when a popup is refilled: an index belongs to the list it came with, so a later call without one clears the mark. The popup for user streams, which shows a loading text and then receives its options, keeps its look, because with no current option the extra width is zero and no highlight is set.

I use an index and not a value. Matching by value would read well for enums, but it brings in a question of equality for arbitrary types, and when the type parameter is int a value overload would collide with an index overload. The callback already reports an index, so it is a familiar currency here. A caller holding a value can look its position up first, and the usual "not found" result of -1 then means no current option.

Out-of-range indexes become -1 and do not throw. With three options, 1 is kept as 1, while 3 and -5 both become -1. An empty list can only give -1. This is done once, when the options are stored, so the drawing and the highlighting can trust the index and need no bounds checks of their own.

Drawing needs room for the tick. I could draw it in the left margin, but that margin is only 6 wide before scaling, too narrow for a legible mark. Instead every row gets a column of 10 for the tick and 4 for a gap, but only when there is a current option. Reserving it on every row keeps the texts in one line down the list; indenting just the ticked row would make it look like a child of the row above.

Take normal scaling, where I assume ScaleValue returns its argument, and a row whose bounds start at left 0, top 22, with a height of 22. Today its content starts at 6. Without a current option it still does, since the column is 0 wide. With one, content starts at 20, and if this row is the current one the tick runs from (6, 33) through (9, 36) to (16, 29), centred in the height. An image, when present, follows the tick column as it follows the margin now.

The width has to follow, or the longest text would end in an ellipsis. An option whose text measures 130 needs 146 today and 160 with the tick column. One that measures 100 needs 116, which the starting width of 120 covers; with the column it needs 130 and the popup grows to that. The height does not depend on the tick at all. Any cap from MaximumSize is applied to the result as before, because I only change the figure that goes into it.

The highlight belongs in two moments. SetOptions must set it after sizing, because options may arrive while the popup is already open, as after a loading message. AfterShow must set it too, since the list may only have its final size by then, and since a popup shown a second time could still have its selection on the row last hovered. Both go through one small method, which does nothing when there is no current option, so a leftover selection in such popups stays as it is today.

For scrolling I set TopIndex explicitly and do not lean on selection alone, which would tend to leave the row at the very edge. In a list with space for ten rows and a current index of 20, the top row becomes 15, so there is context on both sides. With a current index of 2 the sum is negative and is held at 0. Near the end of the list the control itself limits how far it scrolls, so I need no upper bound.

One consequence for the keyboard is worth stating. The list takes focus on showing, so with a current option Enter straight away picks that same option and the callback runs with it, while the down arrow goes to the option after it. I think that is what people expect from a drop-down. A caller for whom choosing the same value again is costly still has to check for that itself; the popup cannot know whether a repeat is meaningful. If the pointer already rests over a row, the first mouse movement takes the highlight there, and the tick stays put.

The tick is two line segments drawn with smoothing on, and I put the previous smoothing mode back so that the image and text that follow are drawn under the same setting as now. Tests should pin down that CurrentIndex is -1 before any options, keeps a valid index, turns 3 of three options into -1, and is cleared by a refill without an index. They should also compare the client width of the same long option with and without a current index, and check that the width is unchanged when -1 is passed. The tick itself and the scrolled position are better checked by eye, at normal and at high scaling.

@@ -4,11 +4,14 @@
  * widest option and the row count. ShowMessage swaps the ListBox for the label and sizes the popup
  * to the text. The selection follows the mouse, and a click or Enter goes through SelectOption,
  * which closes the popup before passing the index and value to the callback. Both sizing paths go
- * through LimitSize, so MaximumSize caps them.
+ * through LimitSize, so MaximumSize caps them. SetOptions can also name a current option: its row
+ * carries a tick whatever the selection does, and the selection starts on it. The tick has a column
+ * of its own at the left of every row, which is there only when there is a current option.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +32,15 @@
         /// this list.
         /// </summary>
         private readonly List<ListItem<T>> _options = new List<ListItem<T>>();
+        /// <summary>
+        /// Unscaled size of the tick on the current option, and the gap between it and the row content.
+        /// </summary>
+        private const int TickSize = 10;
+        private const int TickGap = 4;
+        /// <summary>
+        /// Always a valid index into _options, or -1 when there is no current option.
+        /// </summary>
+        private int _currentIndex = -1;
 
         public PopupListDropDown(Action<int, T> onSelected)
             : this(onSelected, RenderUtils.Segoe9, HiDpiUtils.ScaleValue(22))
@@ -66,13 +78,39 @@
 
         public bool ShowIcons { get; set; }
 
+        /// <summary>
+        /// Index of the option marked as the current one, or -1 when there is none.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return _currentIndex; }
+        }
+
         public void SetOptions(IList<T> options)
         {
+            SetOptions(options, -1);
+        }
+
+        /// <summary>
+        /// Sets the options and marks the one at currentIndex with a tick; the popup opens with it
+        /// highlighted. An index outside the options means that none is current.
+        /// </summary>
+        public void SetOptions(IList<T> options, int currentIndex)
+        {
             // Each value gets its ToString as text, and a null value gets empty text.
-            SetOptions(options.Select(o => new ListItem<T>(o != null ? o.ToString() : string.Empty, o)).ToList());
+            SetOptions(options.Select(o => new ListItem<T>(o != null ? o.ToString() : string.Empty, o)).ToList(), currentIndex);
         }
 
         public void SetOptions(IList<ListItem<T>> options)
+        {
+            SetOptions(options, -1);
+        }
+
+        /// <summary>
+        /// Sets the options and marks the one at currentIndex with a tick; the popup opens with it
+        /// highlighted. An index outside the options means that none is current.
+        /// </summary>
+        public void SetOptions(IList<ListItem<T>> options, int currentIndex)
         {
             _options.Clear();
             _options.AddRange(options);
@@ -84,7 +122,10 @@
             // Brings the list back in place of the message label in case ShowMessage ran before.
             _message.Visible = false;
             _list.Visible = true;
+            _currentIndex = currentIndex >= 0 && currentIndex < _options.Count ? currentIndex : -1;
             FitSize();
+            // The popup may be open already, so the highlight does not wait for AfterShow.
+            HighlightCurrent();
         }
 
         public void ShowMessage(string message)
@@ -121,11 +162,13 @@
         private void FitSize()
         {
             // The width starts at 120 scaled. Each option needs its text width plus 16, plus its
-            // image width and 4 more when it has an image.
+            // image width and 4 more when it has an image, plus the tick column, which is 0 wide
+            // without a current option.
             var width = HiDpiUtils.ScaleValue(120);
+            var tickColumnWidth = GetTickColumnWidth();
             foreach (var option in _options)
             {
-                var textWidth = TextRenderer.MeasureText(option.ToString(), Font).Width + HiDpiUtils.ScaleValue(16);
+                var textWidth = TextRenderer.MeasureText(option.ToString(), Font).Width + HiDpiUtils.ScaleValue(16) + tickColumnWidth;
                 if (option.HasImage)
                 {
                     textWidth += option.Image.Width + HiDpiUtils.ScaleValue(4);
@@ -165,6 +208,12 @@
             e.Graphics.FillRectangle(selected ? RenderUtils.GetBrush(RenderUtils.PaleBlueColor) : Brushes.White, e.Bounds);
             var option = _options[e.Index];
             var left = e.Bounds.Left + HiDpiUtils.ScaleValue(6);
+            if (e.Index == _currentIndex)
+            {
+                DrawTick(e.Graphics, left, e.Bounds);
+            }
+            // Every row skips the tick column, ticked or not, so the contents line up.
+            left += GetTickColumnWidth();
             if (option.HasImage)
             {
                 var part = option.Image;
@@ -211,10 +260,51 @@
             e.Graphics.DrawRectangle(RenderUtils.BorderPen, 0, 0, Width - 1, Height - 1);
         }
 
+        private int GetTickColumnWidth()
+        {
+            return _currentIndex >= 0 ? HiDpiUtils.ScaleValue(TickSize) + HiDpiUtils.ScaleValue(TickGap) : 0;
+        }
+
+        private static void DrawTick(Graphics graphics, int left, Rectangle row)
+        {
+            var size = HiDpiUtils.ScaleValue(TickSize);
+            var top = row.Top + (row.Height - size) / 2;
+            var points = new[]
+            {
+                new Point(left, top + size / 2),
+                new Point(left + size / 3, top + size * 5 / 6),
+                new Point(left + size, top + size / 6)
+            };
+            // Smoothing is on for the tick only; the image and text of the row are drawn without it.
+            var smoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(RenderUtils.BlackColor, HiDpiUtils.ScaleValue(2)))
+            {
+                graphics.DrawLines(pen, points);
+            }
+            graphics.SmoothingMode = smoothing;
+        }
+
+        private void HighlightCurrent()
+        {
+            // Without a current option the selection stays as it is.
+            if (_currentIndex < 0)
+            {
+                return;
+            }
+            _list.SelectedIndex = _currentIndex;
+            // Scrolls the current option to about the middle when the list is cut by MaximumSize.
+            var visibleRows = _list.ClientSize.Height / _list.ItemHeight;
+            _list.TopIndex = Math.Max(0, _currentIndex - visibleRows / 2);
+        }
+
         protected override void AfterShow()
         {
             if (_list.Visible)
             {
+                // The list has its final size now, and an earlier showing may have left the
+                // selection on another row.
+                HighlightCurrent();
                 // Focus goes to the list only when it is showing, so arrow keys and Enter reach
                 // it.
                 _list.Focus();
